When a club is selected on the directory map, its pin gets a sticky label and a highlight outline. But if that pin shares a screen cell with another club, it is hidden behind a numbered cluster button, so the selection vanishes from the map. The selection also plays no part in deciding when clusters are rebuilt, so nothing changes until the map moves. The selected club should stay on the map as its own pin, drawn above nearby clusters, as soon as it is selected. Hosts that prefer the old behaviour should be able to switch this off.

Today `Reproject` decides visibility for each pin with `map.HasRendered && !clustered.Contains(i)` plus the margin test. In the same loop it calls `SetSticky(e.club.id == SelectedId)` and switches the outline to "B39A5E" for the selected club. `clustered` is filled by `RebuildClusters` from every index in every cell of two or more points. That code never looks at `SelectedId`. So once the selected club falls into a crowded cell, its sticky label and highlight colour sit on a deactivated GameObject. The user sees only a green "2" or "5" button and loses track of what they picked.

The second half of the problem is timing. Clusters rebuild only when `previousLat`, `previousLon`, `previousZoom` or `previousSize` differ from the current journal and panel values, and only once `Time.unscaledTime >= clusterAt`. Changing the selection changes none of those, so even a selection-aware rebuild would not run until the map is panned or zoomed. `SelectedId` is a plain public field that other code assigns, so nothing inside this component gets told when it changes.

I want the selected club kept out of clustering by default, with a public bool, `KeepSelectedUnclustered`, defaulting to true. Hosts can set it to false to keep the old grouping. I do not want a more general "pins that never cluster" set. The selection is the only state this component already knows about, and the file has no other notion of a pin that must stay put. A single flag also lets the existing `HubClubMapPins` setup code keep working with no changes.

For the effective value I add a small private property, `KeptSelection`. It returns `SelectedId` when the option is on and null when it is off. Both `Reproject` and `RebuildClusters` read it, so the two can never disagree. It also makes switching the option behave like a selection change: flipping it turns the effective selection from an id into null or back, which triggers a rebuild the same way a new selection does.

To make a selection change take effect at once, I store the effective selection from the last rebuild in a new `previousSelected` field. Just before the throttled block in `Reproject`, if the current effective selection differs from that field, I set `previousLat` to NaN. The file already uses NaN as its "clusters are stale" marker, and it already gives NaN two effects: the throttle check passes through `double.IsNaN(previousLat)`, and `previousLat != map.journal.lat` is always true. Reusing that marker means I don't add a second bypass path. The inner branch then records `previousSelected = selection` next to the other previous values. That way the next frame does not see a difference again and rebuild every frame.

I considered simply adding `previousSelected != selection` to the inner comparison. That alone would still wait for `clusterAt`, so a click right after a pan would show the old grouping for up to 0.15 s. It would also never bypass the throttle when the map is idle. It would recover on the next frame past `clusterAt`, but marking the clusters stale gives the immediate response the selection needs. Selection changes come from user clicks, so skipping the throttle for them cannot cause a rebuild storm the way continuous dragging could.

Inside `RebuildClusters` I leave the public static `ClusterCells` exactly as it is. It is a pure grid bucketing helper, and callers or tests may rely on it. Instead, the loop walks `cell` and derives `group` by filtering out indexes whose club id equals the kept selection. When the selection is null, `group` is the cell itself and no extra array is made. The existing `group.Length < 2` test then runs on the filtered members. A cell holding the selected club and one other becomes two ordinary pins, not a cluster of one. Because the remaining code still uses the name `group`, the label count, the object name, the click handler and `clusters.Add((group, r))` all pick up the filtered members without further changes. `clustered` also never receives the selected index, so the existing `!clustered.Contains(i)` test shows it.

One layering detail matters. Cluster buttons are created as children of the same transform after the pins, so they draw on top of them. A cluster of the other members in the selected pin's cell sits at their mean point, which can be close to the selected pin and cover it. After the loop, when a selection is kept, I call `SetAsLastSibling` on the selected pin's rect so it renders above every cluster button. Doing this once per rebuild is enough. Every new cluster comes from a rebuild, and the pin stays last until the next one.

Here is a concrete case with cell size 44. Suppose three clubs project to (10,10), (40,30) and (50,10), and club 0 is selected. `ClusterCells` gives cell (0,0) with indexes 0 and 1, and cell (1,0) with index 2. Today indexes 0 and 1 go into `clustered`, and one button labelled "2" appears at their mean (25,20). Club 0's sticky label is on a hidden pin. With the change, cell (0,0) filters to [1], which has length 1 and is skipped. All three pins are shown, and club 0 carries its label and "B39A5E" outline.

A second case: four clubs share one cell and the second is selected. Today there is one button "4" and no visible selection. After the change the button reads "3". Its click handler averages and lists only the three unselected clubs, and the selected pin sits above it. The coincidence test and the zoom-in target are therefore computed from the clubs the button stands for. That is the right meaning for a button that says "3". If the selected club sits exactly on the others' location, the button still opens or zooms over the same spot.

Edge cases. If `SelectedId` is null or matches no located club, the filter removes nothing, and the result matches today's grouping apart from the one extra rebuild when the value changes. After `SetClubs`, `previousLat` is already NaN, so the rebuild records the current selection with no special handling. The comment in `RebuildClusters` that entries is never empty still holds, because a cluster still needs two members. With the option off, `KeptSelection` is always null. `previousSelected` then stays null after the first rebuild, and selection changes cost nothing.

The header comment has to change. It currently says clusters are rebuilt only when the map centre, zoom or panel size changed, and always at most once per 0.15 s. I also extend the throttle comment in `Reproject` so it says selection changes bypass the wait.

A test should pin down several things. With three pins at (10,10), (40,30) and (50,10) and club 0 selected, `ClusterCount` is 0 and club 0's pin is active. With the option off, the same setup gives `ClusterCount` 1. Changing `SelectedId` with the map still rebuilds on the next `LateUpdate`, even within 0.15 s of the last rebuild. A cell of four with one selected yields a button whose click hands `ClusterOpened` exactly three clubs. `ClusterCells` itself should be checked to still return the unfiltered cells.

@@ -2,9 +2,10 @@
  * Places one pin per located club over the tile map and replaces pins that fall in the same screen
  * cell with a numbered cluster button. SetClubs rebuilds the pins through the caller's factory.
  * Every LateUpdate then reprojects them from the map's current projection. Clusters are rebuilt
- * only when the map centre, zoom or panel size changed, and at most once per 0.15 s of unscaled
- * time. Clusters refer to pins by their index in entries, so they are cleared whenever the pin
- * list changes.
+ * only when the map centre, zoom, panel size or kept selection changed, and at most once per
+ * 0.15 s of unscaled time unless the kept selection changed. By default the selected club never
+ * joins a cluster, so its pin and sticky label stay on the map. Clusters refer to pins by their
+ * index in entries, so they are cleared whenever the pin list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         public HubNativeTileExplorer map;
         public string SelectedId;
+        /// <summary>
+        /// When true, the club named by SelectedId is left out of clustering and always shows as
+        /// its own pin, drawn above any cluster button. Set to false to let it cluster like any
+        /// other club.
+        /// </summary>
+        public bool KeepSelectedUnclustered = true;
         public Action<HubClub[]> ClusterOpened;
         public int LocatedCount => entries.Count;
         public int ClusterCount => clusters.Count;
@@ -38,6 +45,14 @@
         /// </summary>
         private double previousLat = double.NaN, previousLon, previousZoom;
         private Vector2 previousSize;
+        /// <summary>
+        /// The kept selection that the current clusters were built for.
+        /// </summary>
+        private string previousSelected;
+        /// <summary>
+        /// The selected id that clustering must skip, or null when nothing is kept out.
+        /// </summary>
+        private string KeptSelection => KeepSelectedUnclustered ? SelectedId : null;
 
         public void SetClubs(HubClub[] clubs, Action<HubClub> open, Func<Transform, HubClub, Action, RectTransform> create)
         {
@@ -64,8 +79,13 @@
             if (map == null || map.journal == null) return;
             Rect b = ((RectTransform)transform).rect;
             Vector2[] points = entries.Select(e => map.ProjectLocation(e.club.lat.Value, e.club.lon.Value)).ToArray();
+            string selection = KeptSelection;
+            // A new kept selection marks the clusters stale, so the selected pin leaves or rejoins
+            // its cluster at once instead of after the throttle or the next map move.
+            if (selection != previousSelected) previousLat = double.NaN;
             // Clustering is throttled. After a rebuild at t = 1.00, further map moves until 1.15
-            // only reposition pins against the clusters built at 1.00.
+            // only reposition pins against the clusters built at 1.00. A selection change skips
+            // the wait.
             if (double.IsNaN(previousLat) || Time.unscaledTime >= clusterAt)
             {
                 if (previousLat != map.journal.lat || previousLon != map.journal.lon ||
@@ -73,6 +93,7 @@
                 {
                     previousLat = map.journal.lat; previousLon = map.journal.lon;
                     previousZoom = map.journal.zoom; previousSize = b.size;
+                    previousSelected = selection;
                     clusterAt = Time.unscaledTime + .15f;
                     RebuildClusters(points);
                 }
@@ -132,8 +153,14 @@
         private void RebuildClusters(Vector2[] points)
         {
             ClearClusters();
-            foreach (var group in ClusterCells(points))
-            {
+            string selection = KeptSelection;
+            foreach (var cell in ClusterCells(points))
+            {
+                // The kept selected pin is taken out of its cell before counting, so a cell holding
+                // it and one other club leaves two ordinary pins, and a button only counts, lists
+                // and zooms to the clubs it hides.
+                int[] group = selection == null ? cell
+                    : cell.Where(i => entries[i].club.id != selection).ToArray();
                 // Single-member cells stay as ordinary pins.
                 if (group.Length < 2) continue;
                 foreach (int i in group) clustered.Add(i);
@@ -181,6 +208,10 @@
                 });
                 clusters.Add((group, r));
             }
+            // Cluster buttons are created after the pins and so draw over them. The kept pin moves
+            // last so a neighbouring cluster never covers it.
+            if (selection != null)
+                foreach (var e in entries) if (e.club.id == selection) e.rect.SetAsLastSibling();
         }
     }
 
